When a vehicle id is null or empty, the icon shows the default vehicle, but the localized name and the main sprite are looked up under a key that belongs to no vehicle. All three should describe the default vehicle in that case, so a vehicle is never presented inconsistently.

GetIcon swaps a null or empty id for Constants.DefaultVehicle before it builds its content key. GetLocalizedName and GetSprite hand the id straight to ItemContentId, and the comment in GetIcon admits the result: an empty id becomes "_ITEM". That is a bare suffix with no vehicle in front of it, so the catalogue most likely has nothing useful for it. The vehicle item component fills its image and its label through these two lookups, so a blank id there probably gives a missing picture and a missing or odd name, while an icon for the same id looks fine.

The rule itself is sound; it just lives in only one of the three display lookups. I want it in one private helper that all three call, so they cannot drift apart again. Putting the fallback inside ItemContentId and IconContentId would also work, but those are public and only build keys, and I would rather not have them quietly return a key for a different vehicle. Ownership and equipped checks must not use the helper either: having no id is not the same as having the default vehicle, and the helper's comment should say so.

With an empty string, GetSprite asks today for "_ITEM"; afterwards it asks for the key ItemContentId builds from Constants.DefaultVehicle, and GetLocalizedName does the same. A null id behaves like the empty one. With "CAR1" the helper returns "CAR1" untouched, so every lookup uses the key it uses now. GetIcon gives the same results as before for every id, including null and empty.

The inbox component also takes names from GetLocalizedName, using dictionary keys. An empty key there would now read as the default vehicle, though such a key is improbable. It still has to be checked that the default vehicle has a name and sprite in the catalogue. A test should pin that null and empty ids give the same name, sprite and icon as Constants.DefaultVehicle, and that a real id passes through unchanged.

@@ -13,7 +13,7 @@
   /// <param name="itemId">Item identifier.</param>
   public static string GetLocalizedName(string itemId) {
 
-    return ContentManager.Instance.GetLocalizedName(ItemContentId(itemId));
+    return ContentManager.Instance.GetLocalizedName(ItemContentId(VehicleIdOrDefault(itemId)));
   }
 
   /// <summary>
@@ -23,7 +23,7 @@
   /// <param name="itemId">Item identifier.</param>
   public static Sprite GetSprite(string itemId) {
 
-    return ContentManager.Instance.GetSprite(ItemContentId(itemId));
+    return ContentManager.Instance.GetSprite(ItemContentId(VehicleIdOrDefault(itemId)));
   }
 
   /// <summary>
@@ -33,13 +33,17 @@
   /// <param name="itemId">Item identifier.</param>
   public static Sprite GetIcon(string itemId) {
 
-    // Only the icon falls back to the default vehicle on a null or empty id; name and sprite
-    // lookups pass the id through unchanged, so "" becomes "_ITEM".
-    var item = itemId; 
-    if(string.IsNullOrEmpty(item)) {
-      item = Constants.DefaultVehicle;
-    }
-    return ContentManager.Instance.GetSprite(IconContentId(item));
+    return ContentManager.Instance.GetSprite(IconContentId(VehicleIdOrDefault(itemId)));
+  }
+
+  /// <summary>
+  /// The id to display: name, sprite and icon all show the default vehicle for a null or empty id.
+  /// Ownership and equipped checks must not use this; having no id is not having the default vehicle.
+  /// </summary>
+  /// <param name="itemId">Item identifier.</param>
+  private static string VehicleIdOrDefault(string itemId) {
+
+    return string.IsNullOrEmpty(itemId) ? Constants.DefaultVehicle : itemId;
   }
 
   /// <summary>
